When a backup or restore finishes, the page gets the same callback whether the operation was local or went through the cloud: `backup_finish` for both kinds of backup, `restore_finish` for both kinds of restore. The replies are distinct when they arrive, but that difference is lost before the page sees it, so it cannot show a cloud-specific result from the callback alone. Let a page opt in to separate callbacks, `backup2cloud_finish` and `restorefromcloud_finish`, for finished cloud operations. Unless someone opts in, every page must keep receiving the callbacks it receives today.

The reply ids already carry the information the page needs. A local backup answers with `CP_BACKUP_RET` (204) and a cloud backup with `CP_BACKUPTOCLOUD_RET` (205), while the restore pair is `CP_RESTORE_RET` (210) and `CP_RESTORE_FROMCLOUD_RET` (211). The switch then assigns `backup_finish` to both backup ids and `restore_finish` to both restore ids. The source of the operation disappears at exactly this point, because the callback name is the only thing this mapping produces.

A page could remember which command it sent and combine that with the finish callback. That puts the same bookkeeping into every page, and it goes wrong if the page is reloaded between the command and the reply. The adapter is the better place, because it holds the distinct id at the moment it chooses the name. It also needs no memory of earlier commands, since the id of the reply is enough on its own.

I cannot simply rename the cloud callbacks. Existing pages probably define only `backup_finish` and `restore_finish`, and a cloud reply sent to an undefined callback would most likely leave the page waiting on an operation that is already over. So the separation has to be an option that is off by default. I add a public property, `SeparateCloudFinish`, and the two cloud cases consult it when they choose their string. The local cases need no condition, because their names are right in both modes.

For the new names I follow the vocabulary the pages already use when they send commands, `do_backup2cloud` and `do_restorefromcloud`, which gives `backup2cloud_finish` and `restorefromcloud_finish`. They become a contract with page script once a page relies on them, so I keep them as named constants beside the option. A public query that tells whether a reply id belongs to the cloud would be an alternative, but a page receives a callback name and probably never sees the numeric id, so such a query would not reach the code that needs the answer.

Two inputs show the effect. Reply 205 gives `backup_finish` under the present lines. Under the new lines it still gives `backup_finish` while the option is off, and `backup2cloud_finish` once it is on. Reply 211 moves in the same way from `restore_finish` to `restorefromcloud_finish`. Replies 204 and 210 give `backup_finish` and `restore_finish` in both modes.

The adapter is a lazily created singleton, and `RestoreView` keeps the instance it gets from `GetInstance`. The option is therefore shared by everyone who uses the adapter, not private to one view. Whoever turns it on has to be sure that every page served by this instance defines both new callbacks, and the property comment should say so. Replies may well be handled on a different thread from the one that sets the option, so I back the property with a `volatile` field. A reply handled after the assignment then sees the new value without any locking.

The flag is read when the reply is translated, not when the command is sent. If it is switched while a cloud backup is running, the finish callback follows the new setting, so a page should set it before it starts an operation. The message bookkeeping should not be affected, because `RemoveMsgID` decides by the reply's command id and not by the callback name. The comment above the cloud backup case says that both sources always share one name, which stops being true, so it has to describe both modes. The summary at the top of the source should mention the option too.

A test should pin all four finish ids with the option off and again with it on, and the off case matters most because it protects existing pages. It should also turn the option on and then off, and check that 205 and 211 return to the shared names. Since the instance is shared, each test has to restore the option to false afterwards. How a test reaches the mapping, directly or through the base class, still has to be checked, as does whether the phone side always answers a cloud operation with the cloud reply id.

@@ -5,6 +5,8 @@
  * not listed. RemoveMsgID uses the reply's command id to decide whether the jsonMessageID entry
  * keyed by nMsgId is dropped. Progress, streamed read, file-write, app-data backup and pull
  * replies keep their entry. One shared instance is handed out by GetInstance.
+ * SeparateCloudFinish gives finished cloud operations their own page callback names. It is off by
+ * default, and then a cloud operation shares its callback name with the local one.
  */
 using DALMEVIA.PCSuit;
 using CoreUtils.Common;
@@ -25,6 +27,33 @@
         private static BackupRestoreAdapter instance = null;
 
         /// <summary>
+        /// Page callback for a finished cloud backup, used only while SeparateCloudFinish is on.
+        /// </summary>
+        private const string BackupToCloudFinish = "backup2cloud_finish";
+
+        /// <summary>
+        /// Page callback for a finished cloud restore, used only while SeparateCloudFinish is on.
+        /// </summary>
+        private const string RestoreFromCloudFinish = "restorefromcloud_finish";
+
+        /// <summary>
+        /// Volatile, because replies may be translated on another thread than the one that sets it.
+        /// </summary>
+        private volatile bool separateCloudFinish = false;
+
+        /// <summary>
+        /// When true, finished cloud operations call backup2cloud_finish and
+        /// restorefromcloud_finish instead of backup_finish and restore_finish. The adapter is
+        /// shared, so turn this on only if every page it serves defines both callbacks, and set it
+        /// before an operation starts.
+        /// </summary>
+        public bool SeparateCloudFinish
+        {
+            get { return separateCloudFinish; }
+            set { separateCloudFinish = value; }
+        }
+
+        /// <summary>
         /// Two threads making the first call at the same moment can each construct an instance, and
         /// the later assignment wins.
         /// </summary>
@@ -129,11 +158,12 @@
                 case (int)CommandSet201_300.CP_BACKUP_RET:
                     retCmd = "backup_finish";
                     break;
-                // Cloud and local backup replies (205 and 204) both become backup_finish. The two
-                // restore replies (211 and 210) both become restore_finish, so the page gets one
-                // finish callback for either source.
+                // By default cloud and local backup replies (205 and 204) both become
+                // backup_finish, and the two restore replies (211 and 210) both become
+                // restore_finish. With SeparateCloudFinish on, 205 and 211 get callbacks of their
+                // own, and only the local replies keep the shared names.
                 case (int)CommandSet201_300.CP_BACKUPTOCLOUD_RET:
-                    retCmd = "backup_finish";
+                    retCmd = separateCloudFinish ? BackupToCloudFinish : "backup_finish";
                     break;
                 case (int)CommandSet201_300.CP_RESTORE_INITDATA_RET:
                     retCmd = "refresh_restore_confirm";
@@ -142,7 +172,7 @@
                     retCmd = "restore_finish";
                     break;
                 case (int)CommandSet201_300.CP_RESTORE_FROMCLOUD_RET:
-                    retCmd = "restore_finish";
+                    retCmd = separateCloudFinish ? RestoreFromCloudFinish : "restore_finish";
                     break;
                 // Read replies 221 to 225 map back to the names the page sends through GetCmdID.
                 // For example, the page sends read_line as 213, and reply 222 comes back as
